The process utility says the same things several times over. Each of the three current-process getters repeats its own acquire-and-dispose scaffolding, and only one of them explains why the disposal matters. The check for another running instance is harder to follow than its job warrants: a failed lookup comes back as null, so the check has to guard against null twice, and it counts every match just to learn whether there is one. Please simplify this so the disposal rule lives in one place and the existence check reads straight through. Results for callers must stay exactly as they are.

The three getters for the current process share one shape: take a `Process` from `Process.GetCurrentProcess()`, read one thing from it, and dispose it. Only the line that reads the value differs: `Id`, `ProcessName`, or the main module's `FileName`. The comment explaining that process objects hold handles sits on the ID getter alone, so someone working on either of the others has to infer the rule from the `using` statement.

The existence check carries a different kind of noise. It declares `result` as false and `processes` as null, fills both in inside the `try`, tests `processes` for null before filtering, and tests it again in the `finally` before disposing. All of that follows from one decision further down: `GetProcessesByName` swallows any exception and returns null. There is nothing a caller could do with that null other than treat it as no processes, and the comment in the check says precisely that.

So I want to remove the cause rather than tidy the symptoms. If the private lookup returns an empty array when it fails, both null tests have no purpose, and the two placeholder variables go with them. The method is private, so its changed return contract stays inside this class. Its returns comment and the remark in the `try` both promise null, so they have to change as well, otherwise they would mislead the next reader.

For the getters I settle on one private generic helper, `ReadCurrentProcess`, which owns the `using` and takes a function that reads the value. The alternative of caching the current process in a static field would shorten the code too, but it would change the lifetime of the handle, and the existing comment deliberately says each lookup disposes its own instance. A helper keeps that policy intact and gives the comment a single home that covers all three readers.

The module getter needs a little more care, because it disposes two objects. The module must still be released, so its `using` moves inside the function passed to the helper. The order is unchanged: the file name is read, the module is disposed, then the process is disposed as the helper unwinds. The value returned is a plain string, so nothing escapes that depends on either object. The helper's parameter comment says the function must not hold on to the process, since that is the one way to misuse it.

In the existence check, `Where(...).Count() > 0` becomes `Any(...)` with the same predicate. The answer is the same, but `Any` stops at the first process whose ID differs from the current one, while the count walks the whole array. The predicate only reads `Id`, so skipping the remaining elements loses no side effect that matters. Disposal does not depend on how far the check gets, because the `finally` block loops over the array itself and not over the filtered sequence.

Take a case where the current process has ID 100 and the lookup returns processes 100 and 200. Today the filter drops 100, the count is 1, and `result` becomes true. With the new lines `Any` rejects 100, accepts 200, and returns true. In both versions the `finally` block disposes both objects. If the lookup returns only process 100, the count today is 0 and the answer is false; `Any` finds nothing and also gives false, and that single object is still disposed.

Now take a lookup that throws. Today the `catch` leaves `processes` as null, the conditional picks false, and the `finally` block skips its loop. Afterwards the `catch` returns an array of length zero, `Any` is false on it, and the loop runs zero times. The caller gets false either way and no exception reaches it. I keep the catch as broad as it is, since its comments explain that choice and narrowing it would change behaviour.

Moving the lookup ahead of the `try` deserves a second look, because it currently sits inside. If the lookup throws, its own `catch` handles it and there is nothing to dispose. Once it returns, the next thing the method does is enter the `try`, so everything it handed back is covered by the `finally`. The current process ID is still obtained before the lookup, as it is now, so a failure there surfaces at the same point as before.

Two smaller choices follow the code already here. I write `System.Func` in full, the way the lookup already writes `System.Exception`, which avoids a new import for one use. For the empty result I use `new Process[0]` and not `Array.Empty`, because the latter needs a newer framework than the project may target, and I would have to check that first. The cost is a tiny allocation on a failure path.

Outside this class, `ProcessObserver` passes a process name to `CheckExistProcess`, `AppController` reads `GetCurrentProcessName`, and `WindowUtil` stores `GetCurrentProcessId` in an `int`. All of those signatures stay as they are, and the helper infers `int` and `string` from what each function returns, so these callers compile as before and receive the same values.

A test should pin the outcomes and not the structure. The ID and name getters should agree with a `Process` obtained directly in the test. Asking the check about the test process's own name should give false when no other instance is running, and asking about a child process started by the test should give true until that child exits. The failed lookup is hard to provoke through the public surface, so I would rely on reading the code there: an empty array has only one path through the check, which is the main gain of this simplification.

@@ -15,11 +15,7 @@
         /// <returns>Process ID</returns>
         public static int GetCurrentProcessId()
         {
-            // Process objects hold handles, so each lookup disposes its own instance.
-            using (var process = Process.GetCurrentProcess())
-            {
-                return process.Id;
-            }
+            return ReadCurrentProcess(process => process.Id);
         }
 
 
@@ -29,11 +25,13 @@
         /// <returns>File name</returns>
         public static string GetCurrentProcessModuleFileName()
         {
-            using (var process = Process.GetCurrentProcess())
-            using (var module = process.MainModule)
+            return ReadCurrentProcess(process =>
             {
-                return module.FileName;
-            }
+                using (var module = process.MainModule)
+                {
+                    return module.FileName;
+                }
+            });
         }
 
         /// <summary>
@@ -42,10 +40,7 @@
         /// <returns>Process name</returns>
         public static string GetCurrentProcessName()
         {
-            using (var process = Process.GetCurrentProcess())
-            {
-                return process.ProcessName;
-            }
+            return ReadCurrentProcess(process => process.ProcessName);
         }
 
         /// <summary>
@@ -62,43 +57,37 @@
                 return false;
             }
 
-            var result = false;
-            Process[] processes = null;
             // The current process is left out, so only another instance with the same name counts.
             var currentProcessId = GetCurrentProcessId();
+            // A failed lookup returns an empty array and so counts as no such process.
+            var processes = GetProcessesByName(name);
 
-            try {
-                processes = GetProcessesByName(name);
-                // A failed lookup returns null and is treated as no such process.
-                result = processes != null ? processes.Where(p => p.Id != currentProcessId).Count() > 0 : false;
-            } finally {
-                // Every Process returned is disposed, including ones filtered out above.
-                if (processes != null)
+            try
+            {
+                return processes.Any(p => p.Id != currentProcessId);
+            }
+            finally
+            {
+                // Every Process returned is disposed, including ones the check above skipped or did not reach.
+                foreach (var p in processes)
                 {
-                    foreach (var p in processes)
-                    {
-                        p.Dispose();
-                    }
+                    p.Dispose();
                 }
             }
-
-            return result;
         }
 
         /// <summary>
         /// Get the process of the specified name.
         /// </summary>
         /// <param name="name">Process name(extension excluded)</param>
-        /// <returns>Specified process list / null is get failure</returns>
+        /// <returns>Specified process list / empty is no such process or get failure</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "By design")]
         private static Process[] GetProcessesByName(string name)
         {
-            Process[] processes = null;
-
             try
             {
-                // Any exception is swallowed and yields null; callers must handle null.
-                processes = Process.GetProcessesByName(name);
+                // Any exception is swallowed and yields an empty array, never null.
+                return Process.GetProcessesByName(name);
             }
             // Create a process having the same name and process name Get possibility that a race will occur
             catch (System.Exception)
@@ -107,9 +96,23 @@
                 // InvalidOperationException is in case of process loading failure,
                 // ArgumentException is in the case of getting a non existent process.
                 // However, StackOverFlowException, OutOfMemoryException etc. can also be caused depending on the driver implementation. Leave it all.
+                return new Process[0];
             }
+        }
 
-            return processes;
+        /// <summary>
+        /// Read a value from the current process
+        /// </summary>
+        /// <typeparam name="T">Type of the value</typeparam>
+        /// <param name="read">Function that reads the value. It must not keep the process.</param>
+        /// <returns>Value read</returns>
+        private static T ReadCurrentProcess<T>(System.Func<Process, T> read)
+        {
+            // Process objects hold handles, so each lookup disposes its own instance.
+            using (var process = Process.GetCurrentProcess())
+            {
+                return read(process);
+            }
         }
     }
 }
